The stage-clear result screen can freeze part way through its sequence and never show the remaining bonuses or counts.

The label count-up only stops once the shown value reaches the target, and it works that value out in single precision. Totals above 16,777,216 can then fall just short of the target forever. Separately, a bonus popup waits for a tween on the bonus object to report that it finished. If no tween there ever finishes, for example because there is none or they all loop, the wait never ends.

Every count-up should end on its exact target after its set duration. No bonus popup should be able to hold the sequence forever.

Both result sequences move forward one step at a time by polling two private flags. After each StartUpdateLabel call they spin on isDisplaying, which only Update clears. Before each bonus popup they set waiting and spin on it until OnCompleteBonusAnimation clears it. If either flag is never cleared, the coroutine sits in its loop for the life of the layer. Every later popup, particle and count-up in that sequence then silently does not happen. So the question is whether either flag can fail to clear, and both can.

Update works out the shown value as Mathf.CeilToInt(Mathf.Lerp(startValue, targetValue, fraction)). It ends the count only when displayValue >= targetValue. Time plays no direct part in ending it: the count stops only when the rounded float result catches up with the integer target.

Mathf.Lerp works in float, and a float holds every whole number exactly only up to 16,777,216. Take a count from 0 to 16,777,217. Once the fraction is clamped to 1, Lerp returns 16,777,217 converted to float, which is 16,777,216. CeilToInt gives 16,777,216, which is below targetValue. So isDisplaying stays true and the label shows 16,777,216 on every frame. The coroutine never leaves its while loop, so the coins and every bonus after the score are never counted.

The same applies to any start or target past that limit whose float form rounds down, including bonus counts that start from a large running total. Scores of that size are large but the result screen has no cap, and a display routine should not depend on the size of the numbers. A count-down, where targetValue is below startValue, also behaves oddly today. The first frame already satisfies displayValue >= targetValue, so it jumps straight to the target. Nothing in this file counts down now, so that is a side note, not the motive.

For the count-up, I want the end of the count to depend on time and not on the arithmetic. Once (Time.time - displayStartTime) / duration reaches 1, Update writes targetValue exactly and clears isDisplaying, whatever the values are. Before that point it computes the step as (targetValue - startValue) times the clamped fraction in double, then rounds it towards the target. That means Math.Ceiling for a rising count and Math.Floor for a falling one, and the rounded step is added to startValue.

A double holds every int exactly, and the rounded step always lies between 0 and the difference, so the sum cannot leave the range between the two ints. If rounding reaches the target before time is up, the count ends there, which matches today's early stop for short counts. I also treat a duration of zero or less as finished at once. Otherwise the division could produce NaN, and casting that to int gives nothing useful. duration is 0.5f today, so this is only a guard for anyone who tunes it.

I considered keeping Mathf.Lerp and only adding a time check next to the value check. That would end the count, but the in-between values would still be wrong near the end for large totals. A hand-written step in double is the same size as the lerp and is exact. Math comes from System, which the file already imports, so nothing new is needed.

For ordinary values the shown numbers stay the same. From 0 to 850 after 0.25 s, the old code shows CeilToInt(425.0) = 425, and the new code shows 0 + Ceiling(850 × 0.5) = 425. From 850 to 950 at the same moment both give 900. The final text still comes from displayValue.ToString("N0") with the exact target, so a score of 15000 still ends as "15,000", which is what the ingame tests read from the score label. The isTime branch is untouched and simply receives the exact value too.

For 0 to 16,777,217 the new code shows about 8,388,609 halfway. From 0.5 s onward it shows 16,777,217 and clears isDisplaying, so PerformScoreAnimation goes on to the coin count.

The popup wait has the same shape of problem. PlayBonusAnimation activates bonus, and for each UITweener on it resets the tween, sets its onFinished to OnCompleteBonusAnimation and plays it forward. If bonus has no UITweener, nothing ever calls OnCompleteBonusAnimation and waiting stays true. The same happens if every tween on it loops or ping-pongs: as far as I know NGUI's UITweener raises onFinished only for the Once style, so such tweens probably never report an end. In both cases the nine popup sites across the two sequences would hang in while (waiting).

My fix records whether at least one of the tweens has style UITweener.Style.Once. If none does, PlayBonusAnimation calls OnCompleteBonusAnimation itself right after starting them. In that case the coroutine finds waiting already false, hides the popup in the same frame, shakes, and goes on with the count.

A popup that is never really seen is not pretty. It is still much better than a frozen result screen, and it only happens when the popup has no finite animation at all. The normal case, with at least one Once tween, behaves as today: whichever Once tween finishes first ends the wait, because EventDelegate.Set still replaces each handler.

I weighed waiting for all tweens instead of the first. The existing comment describes first-finish as intended, and changing it would alter how long every popup stays up. So I keep it. I also considered a fixed time-out inside each while (waiting) loop, but that would mean touching all nine sites and picking an arbitrary length. Deciding once in PlayBonusAnimation keeps the polling sites unchanged.

Some comments have to follow. The header line that says each popup stays open until OnCompleteBonusAnimation clears waiting is no longer the whole story. The doc on waiting needs the new early release. The doc on the count-up state should say that the count always ends after duration on targetValue. The comment inside PlayBonusAnimation has to explain why a loop-only or empty tween set releases the wait. The comment in Update describing Lerp and CeilToInt is replaced by one that explains the time-based end and the rounding.

A test should pin down several things. A count-up to 16,777,217 must end with the label reading 16,777,217 in grouped form, and isDisplaying must be false after duration. An ordinary count such as 0 to 850 must still show 425 at a quarter second and end on 850. A bonus popup whose bonus object carries only a looping tween must let the score sequence reach its next count instead of stopping at the popup.

@@ -5,7 +5,9 @@
  * normal panel and starts PerformStarAnimation. That coroutine reveals stars, then starts either
  * the score or the bonus-world sequence. Both sequences run one count-up at a time through
  * StartUpdateLabel and Update, which share one set of fields and are polled through isDisplaying.
- * Each bonus popup is held open until OnCompleteBonusAnimation clears waiting.
+ * Each bonus popup is held open until waiting is cleared, by OnCompleteBonusAnimation when a
+ * tween on bonus finishes or at once when none of them ever would, and every count-up ends on its
+ * target once duration has passed.
  */
 using UnityEngine;
 using System;
@@ -78,13 +80,15 @@
 
 		/// <summary>
 		/// Set before each bonus popup and polled by the coroutines; OnCompleteBonusAnimation
-		/// clears it when a tween on bonus finishes.
+		/// clears it when a tween on bonus finishes, or PlayBonusAnimation clears it at once when
+		/// no tween on bonus would ever finish.
 		/// </summary>
 		private bool waiting;
 
         /// <summary>
         /// State for the single running count-up, written by StartUpdateLabel and read by Update; a
-        /// second call before the first ends redirects the animation.
+        /// second call before the first ends redirects the animation. The count always ends once
+        /// duration has passed, with the label showing exactly targetValue.
         /// </summary>
         private UILabel upgradeLabel;
         private int targetValue;
@@ -815,16 +819,30 @@
 		private void PlayBonusAnimation()
 		{
             // Each tween on bonus restarts from the beginning. Set replaces its finish handler, so
-            // whichever tween finishes first ends the wait.
+            // whichever tween finishes first ends the wait. Only a tween that plays once raises
+            // onFinished; looping and ping-pong tweens never do. When bonus has no tween that
+            // plays once, the wait is ended here, because otherwise the coroutine polling waiting
+            // would stop for good and no later bonus or count-up would be shown.
             bonus.SetActive(true);
 
 			UITweener[] tweens = bonus.GetComponents<UITweener>();
+			bool willFinish = false;
 
 			foreach (UITweener tween in tweens)
 			{
 				tween.ResetToBeginning();
 				EventDelegate.Set(tween.onFinished, OnCompleteBonusAnimation);
 				tween.PlayForward();
+
+				if (tween.style == UITweener.Style.Once)
+				{
+					willFinish = true;
+				}
+			}
+
+			if (!willFinish)
+			{
+				OnCompleteBonusAnimation();
 			}
 		}
 
@@ -846,15 +864,30 @@
         {
             if (isDisplaying)
             {
-                // Lerp clamps its fraction to 0..1, and CeilToInt rounds up. For example, from 0
-                // to 850 after 0.25 s gives t = 0.5 and shows 425; the count ends once the value
-                // reaches targetValue.
-                displayValue = Mathf.CeilToInt(Mathf.Lerp(startValue, targetValue, (Time.time - displayStartTime) / duration));
-
-                if (displayValue >= targetValue)
+                // The share of duration that has passed decides the shown value, and the count
+                // ends once duration is over, whatever the two values are. The step is worked out
+                // in double and rounded towards targetValue, so totals above 16,777,216, which a
+                // float cannot hold exactly, still end on targetValue. For example, from 0 to 850
+                // after 0.25 s shows 425, and from 850 to 950 it shows 900.
+                float elapsed = (Time.time - displayStartTime) / duration;
+
+                if (duration <= 0.0f || elapsed >= 1.0f)
                 {
                     displayValue = targetValue;
                     isDisplaying = false;
+                }
+                else
+                {
+                    double step = ((double)targetValue - startValue) * Mathf.Clamp01(elapsed);
+                    step = (step >= 0.0) ? Math.Ceiling(step) : Math.Floor(step);
+                    displayValue = startValue + (int)step;
+
+                    // Rounding towards targetValue can reach it before duration is over; the
+                    // count ends there.
+                    if (displayValue == targetValue)
+                    {
+                        isDisplaying = false;
+                    }
                 }
 
 				if (isTime)
